Several reservation list tests can pass while the filter they are named after is broken. The From and UpTo checks on a center's appointments only count one row, so the wrong row satisfies them. All sample appointments in that test belong to one center, all reservations in the patient test belong to one patient, and the reservation beyond the five-day window is at the same center as the one inside it. We want these tests to fail when the center key, date bounds, patient or day window stops being honoured. Service behaviour should stay as it is.

The weak spot here is the tests' own logic, not the service. In the center appointments test, one appointment is on 1 March 2031 and the other two days later. The From and UpTo requests are each wrapped in Assert.Single and nothing looks at which row came back. The comment above them claims that From keeps the later appointment and UpTo keeps the first, but that claim is never checked.

A concrete input shows the gap. With From set to 2 March, a correct filter leaves the 3 March appointment. If the comparison were reversed to keep dates up to From, it would leave the 1 March appointment, which is also exactly one row, so the present check passes. The same holds for UpTo on 1 March: a filter that kept only dates after that day would return just the 3 March row and still satisfy Assert.Single. Once the expected id is compared as well, the first mistake gives first.Id where second.Id is wanted, and the second gives the opposite mismatch.

I also want both bounds exercised in one request. No appointment falls on 2 March, so From and UpTo both set to that day should leave an empty list. If From were ignored the 1 March row would appear, and if UpTo were ignored the 3 March row would. That single check catches either bound being dropped when the two are combined. I do not pin whether From includes its own day, because nothing in the test states it and I would have to confirm that rule in the service first.

The center key has a similar problem in that test. Both appointments are saved with the same ClinicId, so the test's own data holds nothing the key has to exclude. I give a second center an appointment for the same patient and doctor on each of the two days. Using the same people is deliberate: a different patient could be filtered out by national code and hide a missing key filter. The existing count of two, the lookup by NationalCodePatient and both date checks then all depend on the key. Asking with the second center's key, up to 1 March, must return that center's own appointment, which shows the extra rows are really reachable and not left out for some unrelated reason.

The patient test has the same shape. Its three reservations all carry patient.Id and doctor.Id, so within that clinic there is no row the patient filter has to reject. I add a reservation on 3 March for another patient with another doctor at the same clinic. If the doctor lookup stopped filtering on NationalCode, it would now return a second national code next to the expected one. Asking for the other patient gives exactly one appointment, dated 3 March, and only the other doctor.

I considered giving the first patient a reservation at another center there too, to cover CenterSecretKey. I leave that out, because GetCentersForPatientAsync would probably then return a second key and the test would have to settle a different question about where that list comes from. The key is covered well enough by the center appointments test for the present purpose.

The five-day test is the least obvious case. It saves reservations two and nine days ahead, both at the same clinic, and expects a single center. If the service lists each center once, which is probable for a select list, removing the day limit changes nothing: two days and nine days both lead to the same center, and Assert.Single still succeeds. Put the nine-day reservation at a separate center and the same fault yields two centers, so Assert.Single throws.

For that separate center to be a fair probe, the day window has to be the only reason it is absent. The request also carries DoctorNationalCode, so a center without this doctor would be dropped whatever the date. I therefore give it a department and link the doctor to it through DoctorDepartment. I also let another patient reserve there two days ahead and check that this patient is given that center. This confirms that the doctor link works, and it makes the patient filter matter as well.

I keep the nine-day reservation at the original clinic instead of moving it. It still guards against a lost day limit in a service that returns one entry per reservation, and keeping it means no existing check gets weaker. The comment that speaks of one other reservation nine days ahead has to change, since there are now two.

Everything new uses the existing ClinicAsync, DoctorAsync and PatientAsync helpers and fixture.SaveAsync, so each test still builds its own rows. I compare ids one at a time instead of as whole sequences, so the checks do not assume an order the test never asked for. No production code is touched. If one of the sharper checks fails, that points to a filter worth examining and is not a reason to relax the check.

@@ -112,7 +112,12 @@
         // The first appointment has the patient and is paid by IxlaLix; the second, two days
         // later, has no patient.
         var first = await fixture.SaveAsync(new DoctorReserveTime { ClinicId = clinic.Id, DoctorId = doctor.Id, PatientId = patient.Id, Date = day, Time = new TimeSpan(8, 0, 0), PaidByIxlaLix = true });
-        await fixture.SaveAsync(new DoctorReserveTime { ClinicId = clinic.Id, DoctorId = doctor.Id, Date = day.AddDays(2) });
+        var second = await fixture.SaveAsync(new DoctorReserveTime { ClinicId = clinic.Id, DoctorId = doctor.Id, Date = day.AddDays(2) });
+        // Another center has an appointment of the same patient with the same doctor on each of
+        // the two days, so only the key can keep these out of the first center's lists.
+        var elsewhere = await ClinicAsync();
+        var foreign = await fixture.SaveAsync(new DoctorReserveTime { ClinicId = elsewhere.Id, DoctorId = doctor.Id, PatientId = patient.Id, Date = day, Time = new TimeSpan(8, 0, 0) });
+        await fixture.SaveAsync(new DoctorReserveTime { ClinicId = elsewhere.Id, DoctorId = doctor.Id, PatientId = patient.Id, Date = day.AddDays(2) });
         using var scope = fixture.Scope();
         var service = IxlaLixPatientTests.Service(scope);
 
@@ -120,9 +125,19 @@
         var one = Assert.Single((await service.GetCenterAppointmentsAsync(new IxlaLixGetCenterAppointmentParams { CenterSecretKey = clinic.AccountingSecretKey, NationalCodePatient = patient.User.NationalCode })).List);
         Assert.Equal((first.Id, "Reza Kia", doctor.User.NationalCode, "Sara Ahmadi", true), (one.AppointmentId, one.DoctorFullName, one.DoctorNationalCode, one.PatientFullName, one.IsPaid));
         // A From one day after the first appointment keeps only the later one, and an UpTo on the
-        // first day keeps only the first, so UpTo includes its own day.
-        Assert.Single((await service.GetCenterAppointmentsAsync(new IxlaLixGetCenterAppointmentParams { CenterSecretKey = clinic.AccountingSecretKey, From = DateOnly.FromDateTime(day.AddDays(1)) })).List);
-        Assert.Single((await service.GetCenterAppointmentsAsync(new IxlaLixGetCenterAppointmentParams { CenterSecretKey = clinic.AccountingSecretKey, UpTo = DateOnly.FromDateTime(day) })).List);
+        // first day keeps only the first, so UpTo includes its own day. The ids say which of the
+        // two is left, because a reversed bound can leave a single row as well.
+        var firstDay = DateOnly.FromDateTime(day);
+        var between = DateOnly.FromDateTime(day.AddDays(1));
+        var fromNextDay = Assert.Single((await service.GetCenterAppointmentsAsync(new IxlaLixGetCenterAppointmentParams { CenterSecretKey = clinic.AccountingSecretKey, From = between })).List);
+        Assert.Equal(second.Id, fromNextDay.AppointmentId);
+        var upToFirstDay = Assert.Single((await service.GetCenterAppointmentsAsync(new IxlaLixGetCenterAppointmentParams { CenterSecretKey = clinic.AccountingSecretKey, UpTo = firstDay })).List);
+        Assert.Equal(first.Id, upToFirstDay.AppointmentId);
+        // No appointment falls on the day between the two, so both bounds on that day leave none.
+        Assert.Empty((await service.GetCenterAppointmentsAsync(new IxlaLixGetCenterAppointmentParams { CenterSecretKey = clinic.AccountingSecretKey, From = between, UpTo = between })).List);
+        // The other center's key gives that center's own appointment of the first day.
+        var atOtherCenter = Assert.Single((await service.GetCenterAppointmentsAsync(new IxlaLixGetCenterAppointmentParams { CenterSecretKey = elsewhere.AccountingSecretKey, UpTo = firstDay })).List);
+        Assert.Equal(foreign.Id, atOtherCenter.AppointmentId);
         // Without a center key the list is null rather than empty.
         Assert.Null((await service.GetCenterAppointmentsAsync(new IxlaLixGetCenterAppointmentParams())).List);
     }
@@ -140,6 +155,11 @@
         await fixture.SaveAsync(new DoctorReserveTime { ClinicId = clinic.Id, DoctorId = doctor.Id, PatientId = patient.Id, Date = new DateTime(2031, 3, 1), GroupId = group });
         await fixture.SaveAsync(new DoctorReserveTime { ClinicId = clinic.Id, DoctorId = doctor.Id, PatientId = patient.Id, Date = new DateTime(2031, 3, 2), Reception = true });
         await fixture.SaveAsync(new CenterPatient { PatientId = patient.Id, ClinicId = clinic.Id });
+        // A fourth reservation in the same clinic belongs to another patient and another doctor,
+        // so neither may appear in what is listed for the first patient.
+        var otherPatient = await PatientAsync();
+        var otherDoctor = await DoctorAsync();
+        await fixture.SaveAsync(new DoctorReserveTime { ClinicId = clinic.Id, DoctorId = otherDoctor.Id, PatientId = otherPatient.Id, Date = new DateTime(2031, 3, 3) });
         using var scope = fixture.Scope();
         var service = IxlaLixPatientTests.Service(scope);
 
@@ -152,6 +172,10 @@
         // check.
         Assert.Equal([clinic.AccountingSecretKey], (await service.GetCentersForPatientAsync(new IxlaLixGetCentersForPatientParams { NationalCode = patient.User.NationalCode })).Distinct());
         Assert.Equal([doctor.User.NationalCode], await service.GetDoctorsForPatientAsync(new IxlaLixGetDoctorsForPatientParams { NationalCode = patient.User.NationalCode }));
+        // The other patient gets only the 3 March appointment and only the other doctor.
+        var others = (await service.GetPatientAppointmentsAsync(new IxlaLixGetPatientAppointmentParams { PatientId = otherPatient.Id, CenterSecretKey = clinic.AccountingSecretKey })).List;
+        Assert.Equal(new DateOnly(2031, 3, 3), Assert.Single(others).Date);
+        Assert.Equal([otherDoctor.User.NationalCode], await service.GetDoctorsForPatientAsync(new IxlaLixGetDoctorsForPatientParams { NationalCode = otherPatient.User.NationalCode }));
     }
 
     [Fact]
@@ -207,13 +231,25 @@
         var department = await fixture.SaveAsync(new Department { Title = "d", ClinicId = clinic.Id });
         var doctor = await DoctorAsync(department);
         var patient = await PatientAsync();
-        // Only the reservation two days ahead lies within the next five days; the other one is
-        // nine days ahead.
+        // The doctor also works at a second center, so that center can be missing from the
+        // patient's list only because of the day of the reservation there.
+        var later = await ClinicAsync();
+        var laterDepartment = await fixture.SaveAsync(new Department { Title = "later", ClinicId = later.Id });
+        await fixture.SaveAsync(new DoctorDepartment { DoctorId = doctor.Id, DepartmentId = laterDepartment.Id });
+        // Only the patient's reservation two days ahead lies within the next five days; the other
+        // two are nine days ahead, one at the same center and one at the second center.
         await fixture.SaveAsync(new DoctorReserveTime { ClinicId = clinic.Id, PatientId = patient.Id, Date = DateTime.Today.AddDays(2) });
         await fixture.SaveAsync(new DoctorReserveTime { ClinicId = clinic.Id, PatientId = patient.Id, Date = DateTime.Today.AddDays(9) });
-        using var scope = fixture.Scope();
-        var service = IxlaLixPatientTests.Service(scope);
-
+        await fixture.SaveAsync(new DoctorReserveTime { ClinicId = later.Id, PatientId = patient.Id, Date = DateTime.Today.AddDays(9) });
+        // Another patient goes to the second center in two days.
+        var visitor = await PatientAsync();
+        await fixture.SaveAsync(new DoctorReserveTime { ClinicId = later.Id, PatientId = visitor.Id, Date = DateTime.Today.AddDays(2) });
+        using var scope = fixture.Scope();
+        var service = IxlaLixPatientTests.Service(scope);
+
+        // The second center is listed for the patient who goes there within the five days.
+        var visited = Assert.Single(await service.GetCenterSelectListAsync(new IxlaLixGetCenterSelectListParams { NationalCode = visitor.User.NationalCode, DoctorNationalCode = doctor.User.NationalCode }));
+        Assert.Equal((later.Name, later.UniqeId), (visited.CenterName, visited.CenterId));
         var center = Assert.Single(await service.GetCenterSelectListAsync(new IxlaLixGetCenterSelectListParams { NationalCode = patient.User.NationalCode, DoctorNationalCode = doctor.User.NationalCode }));
         // The stored point X 51.4, Y 35.7 comes back as Lon 51.4 and Lat 35.7, and Location joins
         // the address and UniCode as Main st -12.
